The generic symbol lookups only find entities whose XData carries the simple name of the requested type itself. Asking for a shared base such as PageSymbol therefore yields null or an empty list, with no hint that the question was unanswerable.

GetSymbol, GetSymbols and GetAllSymbols should accept a common base type and return every symbol of the page symbol and wire element types that derive from it, each as its real type. Asking for a type that is itself one of those must still return that exact type only, because callers may depend on it.

The four generic lookups, GetSymbol by ObjectId, GetSymbol by Entity, GetSymbols and GetAllSymbols, all start from the same idea: build a map whose only key is the simple name of T and whose only value is T. Three of them write the dictionary out by hand, and GetAllSymbols reaches the same result through a one-element list and ToDictionary. The comment over the first overload says what follows from this, namely that an entity matches only if its XData carries exactly that name.

That is fine when T is a type that is written into drawings under its own name. It is not fine when T is a common ancestor. The constraint is only that T is a Symbol, so GetAllSymbols<PageSymbol>(db) compiles and reads naturally, yet it searches for entities registered as "PageSymbol". Concrete symbols register under their own class names, so the result is almost certainly an empty list. An empty list looks just like a drawing with no symbols, which makes the mistake hard to notice.

The factory already holds the information needed to answer such a question. AllPageSymbolTypes and AllWireElementTypes name the types it knows, and their names feed SymbolXDataNames. Joined and made distinct, they give one list of known types, and T.IsAssignableFrom picks the ones that belong under T. Distinct matters because some types appear in both lists, and adding the same name to a dictionary twice would throw.

The simplest version would put every known type assignable to T into the map, whatever T is. I decide against that. If one known type derives from another, say a specialised device from DeviceSymbol, then GetSymbol<DeviceSymbol> would begin to return entities it rejects today. I do not know the inheritance among the known types for certain, and code that asks for a concrete type may well rely on getting exactly that one. So when T is itself a known type, the map stays as it is now, with a single entry.

For a T outside the list, the map gets the known types derived from it. I also keep T's own name if T can be instantiated. The page reactor concatenates the two public lists with something further, so there are probably symbol types in neither of them, and looking those up by their own name works today as long as their XData carries it. Dropping that entry would quietly break such a lookup.

An abstract T is the exception. Its name in the map could only ever lead to an attempt to construct an abstract class, which cannot succeed. Leaving it out loses nothing. If an abstract T has no known descendants, the map is empty and the lookup finds nothing, as it does today for a name nobody writes. I prefer that to a new exception, since the present methods answer an unknown type with null or an empty list.

One collision needs care. An unlisted concrete T could share its simple name with a known type derived from it in another namespace. Today the name resolves to T, so T's entry is placed first and a later type with the same name is skipped. Two known types cannot collide within one list, because the existing ToDictionary calls would already throw while the class is being initialised. Across the two lists the first one would win.

Take an entity whose XData carries "DeviceSymbol". Under the present lines, GetSymbol<PageSymbol>(id) builds a map with the single key "PageSymbol", the stored name is not in it, and the caller gets null. Under the new lines PageSymbol is not a known type, so the map holds the known types that derive from it, DeviceSymbol among them provided it is listed, which it probably is. The caller then gets a DeviceSymbol instance typed as PageSymbol. If PageSymbol happens not to be abstract, its own name is in the map too and does no harm.

Take the same entity with GetSymbol<DeviceSymbol>(id). The present map is the single pair "DeviceSymbol" to DeviceSymbol. With DeviceSymbol in the known list, the new code adds that pair and returns at once, so the map is identical and so is the answer. An entity registered as "Segment" is still rejected by this call, before and after.

GetAllSymbols needs one more thing, because it filters twice. The scan of the drawing collects ids by type name, and only then are symbols created through the map. Widening the map alone would leave the scan looking for "PageSymbol" and handing over no ids. Both steps have to use the same set of types, so the scan receives the values of the very map that the generic lookups build. Since every key is its type's Name, the names searched for and the names resolved agree.

Once the ids are chosen, what GetAllSymbols does with them is what GetSymbols does: the same entity class set, the same map, skip null, collect in order. So it can hand its ids to GetSymbols and drop its own loop. The map is then built twice per call, which costs a pass over a handful of types and is negligible next to opening the entities. The remark that ids come from the given database while each symbol is opened through its own id's database still applies, so I keep it there.

The entity kinds accepted do not change. The generic lookups by id pass allSymbolAcDbClassNames today and keep doing so, also for a base type. That means a query for PageSymbol may accept an entity kind that GetPageSymbol refuses, if a page symbol name is ever written on something other than a block. This is already so for the concrete generic calls, and making the base query stricter than those would be the more surprising outcome. The Entity overload has no class check in its call, and I leave that alone as well.

An alternative is to make callers ask for it, through a flag or separately named methods. The code argues against that: for a shared base there is no sensible second meaning, as the exact reading finds nothing useful. Another is to point callers to the non-generic GetPageSymbol and GetWireElement. Those cover two fixed families, though, and cannot express an intermediate base or Symbol itself, which would span both lists.

A test should fix both sides of the rule. With a drawing holding one device and one segment, GetAllSymbols<Symbol> should return both as their real types, GetAllSymbols<PageSymbol> only the device, and GetAllSymbols<DeviceSymbol> the device exactly as before. If a known type does derive from another, a case asking for the parent should show that the child is still left out. It is also worth checking that GetSymbol gives the same answer by id and by entity for a base type, since the two overloads must not drift apart. The existing comment about exact names becomes false for base types, so it has to be rewritten along with the behaviour.

@@ -5,7 +5,9 @@
  * filled by AppLoad, and entities with no known name or a failed load give null. New symbols come
  * from inserting a block from a DWG file or copying an existing symbol's block through the stored
  * transaction and database, followed by AppSave and AppLoad. Lookups by ObjectId open their own
- * transactions on the object's database instead of the stored one.
+ * transactions on the object's database instead of the stored one. The generic lookups take either
+ * a known symbol type, matched by exactly its own name, or a shared base type, matched by the names
+ * of all known types derived from it.
  */
 using EVNETO.Common.EVNETOApp;
 using EVNETO.Common.Symbol;
@@ -108,6 +110,42 @@
         /// </summary>
         public static readonly IEnumerable<string> SymbolXDataNames
              = pageSymbolClassMap.Keys.Concat(wireElementClassMap.Keys).Distinct<string>();
+
+        /// <summary>
+        /// Every listed symbol type once: page symbols first, then the wire elements that are not
+        /// page symbols. Must stay below both lists, since static fields initialise in order.
+        /// </summary>
+        static readonly IList<Type> knownSymbolTypes
+            = AllPageSymbolTypes.Concat(AllWireElementTypes).Distinct().ToList();
+
+        /// <summary>
+        /// Builds the name-to-type map for the generic lookups. A known symbol type maps to itself
+        /// only, even if other known types derive from it. Any other T maps to all known types
+        /// derived from it, plus T itself when it can be instantiated.
+        /// </summary>
+        private static IDictionary<string, Type> CreateTypeMap<T>()
+            where T : Symbol
+        {
+            Type t = typeof(T);
+            var typeMap = new Dictionary<string, Type>();
+
+            // An abstract type can never be constructed, so its own name is of no use as a key.
+            if (!t.IsAbstract)
+                typeMap.Add(t.Name, t);
+
+            // Asking for a known type means exactly that type.
+            if (knownSymbolTypes.Contains(t))
+                return typeMap;
+
+            foreach (Type known in knownSymbolTypes)
+            {
+                if (!t.IsAssignableFrom(known)) continue;
+                // T's own entry wins over a derived type with the same simple name.
+                if (typeMap.ContainsKey(known.Name)) continue;
+                typeMap.Add(known.Name, known);
+            }
+            return typeMap;
+        }
 
         /// <summary>
         /// Used when only XData is at hand: the symbol gets an empty handle, so the caller must
@@ -355,18 +393,15 @@
         }
 
         /// <summary>
-        /// The map holds only T's simple name, so an entity matches only if its XData carries
-        /// exactly that name; a derived type registered under another name is not found.
+        /// When T is a known symbol type, an entity matches only if its XData carries exactly T's
+        /// simple name; a derived type registered under another name is not found. When T is a
+        /// shared base type, every known type derived from it matches and the result has that
+        /// derived type.
         /// </summary>
         public T GetSymbol<T>(ObjectId objId)
             where T : Symbol
         {
-            Type t = typeof(T);
-            var typeMap = new Dictionary<string, Type>
-            {
-                { t.Name, t }
-            };
-            return InternalCreateSymbol(objId, allSymbolAcDbClassNames, typeMap) as T;
+            return InternalCreateSymbol(objId, allSymbolAcDbClassNames, CreateTypeMap<T>()) as T;
         }
 
 
@@ -383,12 +418,7 @@
         public T GetSymbol<T>(Entity entity)
             where T : Symbol
         {
-            Type t = typeof(T);
-            var typeMap = new Dictionary<string, Type>
-            {
-                { t.Name, t }
-            };
-            return InternalCreateSymbol(entity, typeMap) as T;
+            return InternalCreateSymbol(entity, CreateTypeMap<T>()) as T;
         }
 
         /// <summary>
@@ -422,11 +452,8 @@
         public IList<T> GetSymbols<T>(IEnumerable<ObjectId> objIds)
             where T :Symbol 
         {
-            Type t = typeof(T);
-            var typeMap = new Dictionary<string, Type>
-            {
-                { t.Name, t }
-            };
+            // Built once for all ids; T may be a shared base type, as in GetSymbol.
+            var typeMap = CreateTypeMap<T>();
             var symbols = new List<T>();
             foreach (ObjectId objId in objIds)
             {
@@ -455,23 +482,16 @@
             return symIds;
         }
 
+        /// <summary>
+        /// T may be a shared base type, as in GetSymbol. The scan must look for the same types the
+        /// lookup can build, otherwise derived symbols would be dropped before they are opened.
+        /// </summary>
         public IList<T> GetAllSymbols<T>(Database db)
             where T : Symbol
         {
-            IEnumerable<Type> targetTypes = new List<Type>() { typeof(T) };
-
-            var typeMap = targetTypes.ToDictionary((x) => x.Name, (x) => x);
-            var symbols = new List<T>();
-
             // The ids come from the given db, but each symbol is opened through its id's own
             // database.
-            foreach (ObjectId objId in GetAllSymbolIds(db, targetTypes))
-            {
-                var symbol = InternalCreateSymbol(objId, allSymbolAcDbClassNames, typeMap) as T;
-                if (symbol == null) continue;
-                symbols.Add(symbol);
-            }
-            return symbols;
+            return GetSymbols<T>(GetAllSymbolIds(db, CreateTypeMap<T>().Values));
         }
 
         public IList<WireElement> GetAllWireElements(Database db)
